The field dialog tints the name box red while typing only when the name contains forbidden characters. A name that another field already uses looks fine until Save shows an error. The box should also turn red for such duplicate names, so the clash shows while typing.

Right now tbName_TextChanged makes one test. It calls StaticTools.FindIn against StaticTools.delimiters and paints the box with the reddish colour (255, 111, 93) when that returns something other than -1. The duplicate-name rule lives only inside bOK_Click. There, a name that differs from allowedName is compared against every item.name in otherHeaders, and a match brings up "Поле с таким именем уже существует!". A user who types an existing field's name gets no hint until pressing Save.

I want the live tint and the Save check to apply the same duplicate rule, so I am moving that rule into one private helper, IsTakenName. The helper returns false for allowedName, because the comment in bOK_Click says that name is exempt. Otherwise it returns true when any header in otherHeaders carries the name. bOK_Click calls it in place of the inline loop and keeps the same message and early return. The text-changed handler ORs it with the delimiter test. I am not disabling the Save button instead. The dialog's habit is to explain problems through message boxes, and turning off bOK would hide the reason and change what happens when Save is pressed.

One edge case is timing. TextChanged may fire before the constructor has stored otherHeaders, for example if the designer code sets tbName.Text while the handler is already hooked up. That is probably not the case, but the helper treats a null otherHeaders as "not taken" so typing can never throw. NewHeader_Load sets tbName.Text = header.name after the constructor has run, so the first real evaluation sees the list. When an existing field is edited, ImportTableStructure passes h.name as allowedName, so the field's own name stays white. A new field passes string.Empty, which stays white as well and is still rejected on Save by CheckNonNull.

Example: otherHeaders holds "Age" and "Name", and allowedName is "Age". Today, typing "Name" leaves the box white, and only Save reports the duplicate. After the change, "Name" turns the box red at once, and Save still shows the same message. Typing "Age" stays white, and Save still accepts it. A test should cover both of these cases and confirm that a delimiter still turns the box red.

@@ -60,16 +60,10 @@
 
             // The name equal to allowedName is exempt from the duplicate check, so keeping that
             // name passes even if a header in otherHeaders has it.
-            if (tbName.Text != allowedName)
+            if (IsTakenName(tbName.Text))
             {
-                foreach (Header item in otherHeaders)
-                {
-                    if (item.name == tbName.Text)
-                    {
-                        MessageBox.Show("Поле с таким именем уже существует!");
-                        return;
-                    }
-                }
+                MessageBox.Show("Поле с таким именем уже существует!");
+                return;
             }
             headerOut = (Header)header.Clone();
             headerOut.name = tbName.Text;
@@ -93,10 +87,26 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            if (StaticTools.FindIn(tbName.Text, ref StaticTools.delimiters) != -1)
+            // The box turns red both for forbidden characters and for a name another field already has.
+            if (StaticTools.FindIn(tbName.Text, ref StaticTools.delimiters) != -1 || IsTakenName(tbName.Text))
                 tbName.BackColor = System.Drawing.Color.FromArgb(255, 111, 93);
             else tbName.BackColor = System.Drawing.SystemColors.Window;
 
         }
+
+        /// <summary>
+        /// Проверяет, занято ли имя другим полем (allowedName всегда свободно)
+        /// </summary>
+        private bool IsTakenName(string name)
+        {
+            if (name == allowedName || otherHeaders == null)
+                return false;
+            foreach (Header item in otherHeaders)
+            {
+                if (item.name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
